A character's HP and bounty are only known for the level it currently has. A screen that wants to tell the player what the next upgrade, or a bulk purchase of several levels, is worth has no way to ask; the figures appear only after the level has actually changed. Let callers find out a character's HP and bounty at any given level, and how much each grows over a number of levels, with artifact and item bonuses included. Asking must leave the character's current stats alone, and existing values must stay the same.

HP and bounty are both derived values here. updateAttributes receives a level and a wave, runs the raw base HP through LogicGeneral.calcProgressValue, passes the outcome to LogicGeneral.calcBonusValue with the artifact and item bonuses, and stores the result in mHp. Bounty goes the same way into mBounty. Apart from the HP at level one, the only things a caller can then read are those stored fields, so the class answers for just one other level: the last one it was given.

That is the gap. The formula can work for any level, since the level is just an argument to calcProgressValue, but it sits inside a protected method whose job is to overwrite state. Somebody who wants the HP at the next level has to run the real update, which replaces mHp, mHpLevelOne and mBounty, and the comment beside oldHp says an HP gain found there is reported through an upgrade event. A question about a possible purchase must not do any of that.

The need is real in this program. The ally upgrade button shows the character's biggest damage, and the character card prints current HP next to level-one HP in brackets. The card already compares two levels, but the second is fixed at one and looks backwards. A player deciding where to spend wants the comparison that looks forwards.

The natural solution is to lift the two formulas out of updateAttributes into public methods that take the level, getHpAtLevel and getBountyAtLevel, and have updateAttributes call them. I prefer this to writing a second copy for previews. A copy agrees on the first day and drifts the first time somebody adds a bonus type to one of them, and then the button promises a number the upgrade does not deliver. With one formula, the preview for a level and the value stored on reaching it come from the same code, as long as the bonuses have not changed in between.

Another route is for the caller to estimate the gain from the raw per-level HP, which is exposed through getHpPerLevel. I reject that because the raw number carries neither the artifact nor the item bonus. The progress calculation probably also applies the milestone bonus the character supplies, so a step across a milestone is likely worth more than a plain one. Recomputing both ends handles whatever shape the curve has.

On top of the two level queries I add getHpGain and getBountyGain, each taking a starting level and a number of levels. They return the value at the far end minus the value at the start. This is the figure a button wants to print, and taking a count means a bulk purchase of five levels needs one call and not five. The caller passes the starting level explicitly, so I need no new field remembering the last level and there is nothing extra to keep in step.

The gain must not be computed from mHp, although that looks cheaper. The comment on the field warns that setHp can overwrite it, so it may hold a number that does not belong to the character's level at all. Subtracting it from a freshly computed value would mix an override with a formula and give a meaningless difference. Computing both ends from mBaseHp costs one more evaluation and is always consistent.

To take an illustration, suppose the formula gives 700 HP at level 7 and 1500 at level 12, and the character stands at level 7. Under the present lines getHp returns 700 and the 1500 is unreachable until updateAttributes runs with 12. Under the new ones getHpAtLevel(12) returns 1500, getHpGain(7, 5) returns 800, and getHp still returns 700 afterwards, because neither method assigns a field.

Bounty has a case of its own. When both bounty inputs to init are 0, mBaseBounty stays null and updateAttributes substitutes a fresh zero. That check has to move with the formula, so getBountyAtLevel returns a new zero BigNumberAlpha for such a unit at every level. For a unit created with bounty 0 and 0, getBountyAtLevel(12) is zero and getBountyGain(7, 5) is zero minus zero. The comment in init credits updateAttributes with this substitution, so it has to name the new place.

The choice of bonus type moves along with it. Bosses and mini-bosses use ITEM_TYPE_BOSS_BOUNTY, everything else uses ITEM_TYPE_BOUNTY, and both also take ITEM_TYPE_BOUNTY_AND_RESONATE_TIME. I keep that expression exactly as it is, inside the method, so a preview for a boss cannot pick the ordinary bonus by mistake.

For the gain methods a count of zero or less means nothing is being bought, and I return zero. Without that, a negative count would produce the negative of a loss, which no upgrade display can use. I do not clamp the level in getHpAtLevel or getBountyAtLevel. updateAttributes now goes through them, and if it is ever called with a level below 1, clamping would quietly alter what gets stored. A maximum level, if one applies, is also left to the caller, and the method comments say so.

Damage is deliberately left out. Unlike HP and bounty, it does not come from a pure calculation in this class: it belongs to the AttackData objects, and BossFight even sets it directly on an attack. A damage preview would probably mean pushing each attack to another level and back again, with a risk of losing such an override. That deserves its own treatment in the attack class, so I limit this to the two stats that can be answered without touching anything.

Nothing changes for existing callers. mHpLevelOne becomes the HP at level 1, mHp the HP at the given level and mBounty the bounty at that level, each from the same calls with the same arguments and in the same order as today. The hpDiff computation stays between them, still comparing against oldHp taken before the assignment.

A test should pin the agreement first: after the attributes are updated to some level, getHp equals getHpAtLevel for that level, getHpLevelOne equals getHpAtLevel(1), and getBounty equals getBountyAtLevel. It should then check that asking about a higher level leaves getHp and getBounty as they were, including after setHp has put in an unrelated number. The remaining cases are a gain equal to the difference of its two ends, a gain of zero for counts of 0 and -1, and a unit without bounty data that reports zero at any level.

@@ -5,7 +5,8 @@
  * level and a wave, then recomputes HP, bounty, the strongest attack and the average attack speed
  * from those raw values plus artifact and item bonuses. The unlock, collect and rank-up paths
  * raise game events, update achievement counts and call onInfoChanged so listeners refresh. Bosses
- * also get per-stage HP and attack tables from setBossConfig.
+ * also get per-stage HP and attack tables from setBossConfig. HP and bounty at other levels can be
+ * previewed through getHpAtLevel and getBountyAtLevel, which leave the current values alone.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Recomputed by updateAttributes with bonuses applied; mHp can also be overwritten through
-        /// setHp.
+        /// setHp. The level previews never read these fields, so such an overwrite does not affect
+        /// them.
         /// </summary>
         private BigNumberAlpha mHp;
         private BigNumberAlpha mBounty;
@@ -134,6 +136,30 @@
             return mHpLevelOne;
         }
 
+        /// <summary>
+        /// HP at the given level with the present artifact and item bonuses. updateAttributes uses
+        /// the same calculation, so a preview matches the value stored once that level is reached.
+        /// The level is used as given: limits such as a maximum level are up to the caller.
+        /// </summary>
+        public BigNumberAlpha getHpAtLevel(int pLevel)
+        {
+            return LogicGeneral.calcBonusValue(
+                    LogicGeneral.calcProgressValue(this, pLevel, mBaseHp),
+                    getArtifactBonus(), getItemBonus(),
+                    CraftingItem.ITEM_TYPE_HP);
+        }
+
+        /// <summary>
+        /// HP gained by going up pLevels levels from pFromLevel. Both ends are computed, because
+        /// mHp may have been overwritten through setHp. A count of zero or less gains nothing.
+        /// </summary>
+        public BigNumberAlpha getHpGain(int pFromLevel, int pLevels)
+        {
+            if (pLevels <= 0) return new BigNumberAlpha();
+
+            return getHpAtLevel(pFromLevel + pLevels) - getHpAtLevel(pFromLevel);
+        }
+
         public CharacterData setHp(BigNumberAlpha pHp)
         {
             mHp = pHp;
@@ -186,6 +212,34 @@
             if (result < 0) result = 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Bounty at the given level with the present artifact and item bonuses, from the same
+        /// calculation updateAttributes uses. Units without bounty data get zero at every level.
+        /// The level is used as given, as in getHpAtLevel.
+        /// </summary>
+        public BigNumberAlpha getBountyAtLevel(int pLevel)
+        {
+            if (mBaseBounty == null) return new BigNumberAlpha();
+
+            // Bosses and mini-bosses use the boss-bounty item bonus and other units the normal
+            // bounty bonus; both also take the bounty-and-resonate-time bonus.
+            return LogicGeneral.calcBonusValue(
+                    LogicGeneral.calcProgressValue(this, pLevel, mBaseBounty),
+                    getArtifactBonus(), getItemBonus(),
+                    isBossOrMiniBoss() ? CraftingItem.ITEM_TYPE_BOSS_BOUNTY : CraftingItem.ITEM_TYPE_BOUNTY, CraftingItem.ITEM_TYPE_BOUNTY_AND_RESONATE_TIME);
+        }
+
+        /// <summary>
+        /// Bounty gained by going up pLevels levels from pFromLevel. A count of zero or less gains
+        /// nothing.
+        /// </summary>
+        public BigNumberAlpha getBountyGain(int pFromLevel, int pLevels)
+        {
+            if (pLevels <= 0) return new BigNumberAlpha();
+
+            return getBountyAtLevel(pFromLevel + pLevels) - getBountyAtLevel(pFromLevel);
         }
 
         public BigNumberAlpha getBounty()
@@ -611,20 +665,11 @@
             // zero, so no upgrade event fires.
             BigNumberAlpha oldHp = mHp;
 
-            mHpLevelOne = LogicGeneral.calcBonusValue(LogicGeneral.calcProgressValue(this, 1, mBaseHp), getArtifactBonus(), getItemBonus(), CraftingItem.ITEM_TYPE_HP);
-            mHp = LogicGeneral.calcBonusValue(LogicGeneral.calcProgressValue(this, pLevel, mBaseHp), getArtifactBonus(), getItemBonus(), CraftingItem.ITEM_TYPE_HP);
+            mHpLevelOne = getHpAtLevel(1);
+            mHp = getHpAtLevel(pLevel);
 
             var hpDiff = oldHp != null ? mHp - oldHp : new BigNumberAlpha();
-            // Bosses and mini-bosses use the boss-bounty item bonus and other units the normal
-            // bounty bonus; both also take the bounty-and-resonate-time bonus. Units without
-            // bounty data get zero.
-            if (mBaseBounty != null)
-                mBounty = LogicGeneral.calcBonusValue(
-                        LogicGeneral.calcProgressValue(this, pLevel, mBaseBounty),
-                        getArtifactBonus(), getItemBonus(),
-                        isBossOrMiniBoss() ? CraftingItem.ITEM_TYPE_BOSS_BOUNTY : CraftingItem.ITEM_TYPE_BOUNTY, CraftingItem.ITEM_TYPE_BOUNTY_AND_RESONATE_TIME);
-            else
-                mBounty = new BigNumberAlpha();
+            mBounty = getBountyAtLevel(pLevel);
 
             // Reset so the first attack always seeds the maximum; with no attacks it stays null.
             mBiggestDamage = null;
@@ -770,7 +815,7 @@
             mSlot = pSlot;
             mRespawnTime = pRespawnTime;
 
-            // The bounty fields stay null when both inputs are 0, and updateAttributes turns that
+            // The bounty fields stay null when both inputs are 0, and getBountyAtLevel turns that
             // into a zero bounty.
             if (pBaseBounty != 0 || pBountyPerLevel != 0)
             {
